The e-mail tests leave several behaviours unchecked. Only one save is tested, with "Email errors" on and two recipients, so a start-up that ignores the saved "off" value or mishandles a single address would pass. The Test button test never confirms that each click adds exactly one message box, or that the invalid address is never mailed. The attachment helper is only tried with one file, so a list of several files or an empty list is never exercised. The suite should cover these cases so that regressions in saving, testing and sending mail are caught.

The class drives the e-mail parts of the converter form through `FormDriver` and reads what the SMTP stand-in printed to `smtp.log`. Every check on the log is a `Contains` against text unique to the calling test, usually a To line built from `Address()`, which embeds a GUID. This pattern carries over to the new cases.

The save test covers one path. It types two recipients joined by ';', ticks `UxCheckBoxEmailErrors`, is refused once for an empty company name, then saves. A second run confirms that `_emailTo` comes back as the split array and `_emailErrors` as true. Because the checkbox is only ever set to true and the recipient string always contains a separator, two plausible faults would slip through. One is start-up forcing `_emailErrors` on, or failing to clear it. The other is the split producing something other than a one-item array when there is no ';'. I will add a separate fact that saves with the box unticked and a single `Address()`. It checks that exactly one message box appears, and that it is the "saved" one. On the next run it checks that `_emailTo` equals a one-element array holding that address, that `_emailErrors` is false, and that `_companyName` is "Acme". The field values other than the checkbox and recipient are copied from the existing test, so whatever the save validates today is satisfied the same way.

Here is a worked example. With `to` set to "opsXXXX@example.com" and no separator, the current suite asserts nothing about it. The new fact requires `ui.Get<string[]>("_emailTo")` to equal `new[] { "opsXXXX@example.com" }` and `ui.Get<bool>("_emailErrors")` to be false. The existing test keeps asserting the two-item array and true, so together they pin both directions of the flag.

The existing save test can be tightened without loosening anything. After the refused save it already asserts that the stored `EmailTo` is not yet the new list. After the accepted save it never confirms the opposite, so I add `Assert.Equal(to, ConfigHelper.GetString("EmailTo"))` inside the run. I also assert that `driver.Messages.Count` is 2. The comment already says index 0 is the refusal and index 1 the acceptance, so a stray third box would mean the save reported something unexpected.

The Test button test's summary states that each click must add exactly one message box. The loop only waits until `ui.Messages.Count > shown`, which accepts two boxes from one click just as happily. Checking `driver.Messages.Count` equals 2 after the run makes the summary true. For the "nobody" string, the form reports "Invalid recipient email address: nobody". If it said that and still handed the message to the server, the log would hold a To line for nobody. The address is unique to this test, so `Assert.DoesNotContain("b'To: nobody'", SmtpLog())` is safe in the shared, never-cleared log.

The attachment test is the part I expand most. `SendMessageWithAttachment` takes an `ArrayList` of paths, yet only a one-item list is ever passed. A helper that attaches only the first path, or holds a handle on the second, would pass today. I add one fact that writes first.txt and second.txt into `TestEnvironment.Folder`, each with its own random text. It sends both to a fresh `Address()` and checks four things: that the result starts with "Message sent to " plus that address, that the To line is in the log, that each file's header, blank line and base64 line appear, and that both files can be opened with `FileShare.None` afterwards.

I add a second fact for an empty `ArrayList`. It covers the other boundary of the list: a message with nothing to attach should still be sent and reported the same way. I deliberately assert nothing about the body text there. How the body is encoded in a message without attachments is not something the file shows, and a guess could fail for reasons unrelated to the helper.

To avoid copying the same three fiddly expressions twice, I pull them into private static helpers next to `Address()`. `AttachedText()` returns "attached " plus a GUID in N format. `ReleaseAndDelete(file)` opens the file with `FileShare.None`, disposes it and deletes it. `AttachmentLines(name, text)` builds the "filename=…'\nb''\nb'<base64>'" fragment. The one-line-of-base64 argument, that 41 bytes encode to 56 characters, moves into that helper's summary. This is because it now covers every caller, and the comment in the original test would otherwise describe a literal that is no longer there.

An alternative is a single parameterised `[Theory]` over one, two and zero files. The three cases assert different things, though. The empty case has no attachment lines and no files to release, and the existing test sends to the fixed "ops@example.com" while the new one needs a unique address. Separate facts keep each failure message readable and leave the original test's assertions intact.

There are edge cases with the shared log. Attachment fragments are unique because each file's content carries a new GUID, so the base64 line cannot match another test's output even though the names first.txt and second.txt are fixed. The file names contain only letters, digits and a dot, like attachment.txt, so the header should print them unquoted in the same `filename=` form the existing test already relies on.

On ordering and state: xUnit runs facts of one class one after another. The new save fact leaves `EmailErrors` at False, the same state the other tests restore, so no cleanup line is needed there. It also sets the checkbox explicitly rather than relying on whatever the previous test stored.

Nothing outside the tests changes. No method the form or helper exposes is renamed, and the only new names are private to this class. The existing attachment test still asserts "Message sent to ops@example.com", still proves the file was released, and still finds the same fragment, which `AttachmentLines("attachment.txt", text)` produces character for character.

@@ -26,6 +26,29 @@
         /// To line found in the shared log can only belong to the test that made it.
         /// </summary>
         static string Address() => "ops" + Guid.NewGuid().ToString("N") + "@example.com";
+
+        /// <summary>
+        /// Text for a file to attach; the GUID makes its base64 line unique in the shared log.
+        /// </summary>
+        static string AttachedText() => "attached " + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Opening with FileShare.None throws while any other handle to the file is open, so a
+        /// successful call proves the send released the attachment.
+        /// </summary>
+        static void ReleaseAndDelete(string file)
+        {
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); // the attachment is let go
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// The log shows the attachment header line, an empty line, then the file's base64;
+        /// "attached " plus 32 hex digits is 41 bytes, which encodes to 56 characters and so
+        /// fits on one line.
+        /// </summary>
+        static string AttachmentLines(string name, string text) =>
+            "filename=" + name + "'\nb''\nb'" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "'";
 
         /// <summary>
         /// One form run saves twice, first with an empty company name and then with one; a second
@@ -52,9 +75,12 @@
                 Assert.NotEqual(to, ConfigHelper.GetString("EmailTo"));
                 ui.Get<RadTextBox>("UxCompanyName").Text = "Acme";
                 ui.Click("UxButtonSave_Click");
+                // Once accepted, the stored EmailTo must be the new list.
+                Assert.Equal(to, ConfigHelper.GetString("EmailTo"));
             });
             // driver.Messages keeps the message boxes in the order shown: index 0 comes from the
-            // refused save and index 1 from the accepted one.
+            // refused save and index 1 from the accepted one, and there are no others.
+            Assert.Equal(2, driver.Messages.Count);
             Assert.Contains("Please enter your company name", driver.Messages[0]);
             Assert.Contains("The email settings have been saved", driver.Messages[1]);
             FormDriver.Run(ui =>
@@ -69,6 +95,38 @@
             // EmailErrors is written back to False so that forms started by later tests do not
             // mail error alerts.
             ConfigHelper.Save("EmailErrors", "False");
+        }
+
+        /// <summary>
+        /// A save with "Email errors" left off and a single recipient must come back on start-up
+        /// as false and as a one-item array.
+        /// </summary>
+        [Fact]
+        public void SaveWithErrorsOffAndOneRecipientIsReadBackAsSuch()
+        {
+            // One address with no ';' must still be split into an array, of one item.
+            string to = Address();
+            var driver = FormDriver.Run(ui =>
+            {
+                ui.Get<RadTextBox>("UxSMTPserver").Text = "127.0.0.1";
+                ui.Get<RadTextBox>("UxSMTPusername").Text = "mailer";
+                ui.Get<RadTextBox>("UxSMTPpassword").Text = "secret";
+                ui.Get<RadTextBox>("UxSMTPto").Text = to;
+                ui.Get<RadTextBox>("UxSMTPfrom").Text = "converter@example.com";
+                // The box is set explicitly so the result does not rest on an earlier test's save.
+                ui.Get<RadCheckBox>("UxCheckBoxEmailErrors").Checked = false;
+                ui.Get<RadTextBox>("UxCompanyName").Text = "Acme";
+                ui.Click("UxButtonSave_Click");
+                Assert.Equal(to, ConfigHelper.GetString("EmailTo"));
+            });
+            // A save that is accepted at once shows only the confirmation.
+            Assert.Contains("The email settings have been saved", Assert.Single(driver.Messages));
+            FormDriver.Run(ui =>
+            {
+                Assert.Equal(new[] { to }, ui.Get<string[]>("_emailTo"));
+                Assert.False(ui.Get<bool>("_emailErrors"));
+                Assert.Equal("Acme", ui.Get<string>("_companyName"));
+            });
         }
 
         /// <summary>
@@ -99,10 +157,14 @@
             // each address received a message with its own To line.
             Assert.Contains("Message sent to " + second, driver.Messages[0]);
             Assert.Contains("Invalid recipient email address: nobody", driver.Messages[1]);
+            // Two clicks, so exactly two message boxes: none of them may report twice.
+            Assert.Equal(2, driver.Messages.Count);
             // The SMTP server prints every line of the message as a Python bytes literal, which is
             // why each expected line is wrapped in b'...'.
             Assert.Contains("b'To: " + first + "'", SmtpLog());
             Assert.Contains("b'To: " + second + "'", SmtpLog());
+            // The invalid recipient is reported, never handed to the server.
+            Assert.DoesNotContain("b'To: nobody'", SmtpLog());
         }
 
         // With "Email errors" on, a conversion that fails (the website's documents folder cannot take the
@@ -196,18 +258,52 @@
         [Fact]
         public void SendMessageWithAttachmentDeliversTheFile()
         {
-            string file = Path.Combine(TestEnvironment.Folder, "attachment.txt"), text = "attached " + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(TestEnvironment.Folder, "attachment.txt"), text = AttachedText();
             File.WriteAllText(file, text);
             string result = EmailHelper.SendMessageWithAttachment("127.0.0.1", "ops@example.com", "converter@example.com", "Files", "See the file", new ArrayList { file });
-            // Opening with FileShare.None throws while any other handle to the file is open, so
-            // this line proves the send released the attachment.
-            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); // the attachment is let go
-            File.Delete(file);
+            ReleaseAndDelete(file);
             Assert.StartsWith("Message sent to ops@example.com", result);
-            // The log shows the attachment header line, an empty line, then the file's base64;
-            // "attached " plus 32 hex digits is 41 bytes, which encodes to 56 characters and so
-            // fits on one line.
-            Assert.Contains("filename=attachment.txt'\nb''\nb'" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "'", SmtpLog());
+            Assert.Contains(AttachmentLines("attachment.txt", text), SmtpLog());
+        }
+
+        /// <summary>
+        /// Two paths in the list must arrive as two attachments, each with its own name and
+        /// content, and both files must be let go once the send returns.
+        /// </summary>
+        [Fact]
+        public void SendMessageWithAttachmentDeliversEveryFileInTheList()
+        {
+            string to = Address();
+            string[] names = { "first.txt", "second.txt" };
+            string[] texts = names.Select(name => AttachedText()).ToArray();
+            var files = new ArrayList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string file = Path.Combine(TestEnvironment.Folder, names[i]);
+                File.WriteAllText(file, texts[i]);
+                files.Add(file);
+            }
+            string result = EmailHelper.SendMessageWithAttachment("127.0.0.1", to, "converter@example.com", "Files", "See the files", files);
+            foreach (string file in files)
+                ReleaseAndDelete(file);
+            Assert.StartsWith("Message sent to " + to, result);
+            string log = SmtpLog();
+            Assert.Contains("b'To: " + to + "'", log);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Contains(AttachmentLines(names[i], texts[i]), log);
+        }
+
+        /// <summary>
+        /// An empty list of paths leaves nothing to attach, but the message itself must still be
+        /// sent and reported the same way.
+        /// </summary>
+        [Fact]
+        public void SendMessageWithAnEmptyAttachmentListStillSendsTheMessage()
+        {
+            string to = Address();
+            string result = EmailHelper.SendMessageWithAttachment("127.0.0.1", to, "converter@example.com", "No files", "Nothing attached", new ArrayList());
+            Assert.StartsWith("Message sent to " + to, result);
+            Assert.Contains("b'To: " + to + "'", SmtpLog());
         }
     }
 }
